The seeder tests only ever run one seeding step on a fresh context. A development database gets InstallData and then TestOrDevelopmentData on the same context. Nothing checks that the second step leaves the reference lists alone, or that the example company is still written exactly once when the reference data is already there.

The reference list checks also miss a duplicated code whenever the row count still happens to match.

The tests should also cover:
- the combined run;
- unique codes in each of the three reference lists.

No existing check may be weakened.

The file has two facts. The first runs InstallData on an empty ContextoEnMemoria. It checks three reference lists by row count (52, 29 and 13) and looks for one known row in each. The second adds ten CuentaContable rows and runs TestOrDevelopmentData. It then checks that the example company, its client, its accounts and four per-company lists all belong to the single Empresa. Each fact builds its own context, and each runs exactly one seeding step.

The gap is the sequence a development install goes through. Both steps run against the same context, one after the other, and no test covers that order. Suppose TestOrDevelopmentData wrote extra rows into one of the reference sets, or the company ended up created twice once reference data exists. Both facts would still pass, because neither step ever sees the other's output.

The count checks in the first fact have a narrower weakness. A count of 52 says the right number of rows arrived, not that they are the right rows. If a CSV line is repeated in place of a missing one, the count stays 52. The Contains check would still pass too, as long as the missing row is not code "33".

I want a third fact. It should run InstallData and then TestOrDevelopmentData on one context. It then checks three things:
- the reference counts are still 52, 29 and 13;
- there is still exactly one Empresa, with code "EJ5";
- all ten accounts were attached to that company.

I keep the expectations to values the existing facts already pin down. Anything new about what the seeder writes would be a guess.

The new fact needs the same ten accounts in the context before TestOrDevelopmentData runs. Copying the ids array and the AddRange line a second time would leave two lists that have to stay in step. So I move the ids into a static readonly IdsCuentas array and add a private ContextoConCuentas helper that returns a context already holding those accounts. The second fact keeps its local ids variable, assigned from the shared array. That way its Subcuenta and description checks, which index positions 3, 6 and 9, read exactly as before. Its existing comment about the order still applies, so I keep it beside the assignment.

For the reference lists I add one assertion per list in the first fact: the number of distinct codes must equal the row count. This tightens the fact without touching any existing check. I expect the codes to be unique by nature:
- Registro Mercantil codes identify separate registries;
- Patrimonio codes such as "D.II.4" are fully qualified positions;
- the income and expense statement codes are section letters and roman numerals that each appear once.

Take an example under the present lines. Say the Patrimonio file held "D.II.4" twice and lacked one other row. Patrimonio.Count is 29 and the known row is found, so the fact passes. Under the new lines, Distinct().Count() gives 28 against 29, so the fact fails at the Patrimonio assertion.

For the combined run, the present lines prove nothing. Under the new lines, correct seeding gives the array { 52, 29, 13 }. A development step that added, say, one Patrimonio row would give { 52, 30, 13 }. Putting the three counts in one array follows the style the second fact already uses for its four per-company counts: every count shows up together in the failure message. The account check compares IdsCuentas.Length, which is 10, with the number of CuentaContableEmpresa rows whose Empresa is the single company. The count works directly on the set, the way the existing per-company counts do.

The header comment lists what each fact does. I extend it with a sentence about the combined run, so it keeps describing the whole class. The InstallData fact still uses a bare new ContextoEnMemoria(), because its counts depend on the context holding nothing else. The helper is only for the facts that need the accounts.

@@ -2,7 +2,8 @@
  * Checks the accounting seeder against an in-memory context. The first test runs InstallData on an
  * empty context and checks three reference lists by their row counts and one known row in each.
  * The second test seeds ten accounts and then runs TestOrDevelopmentData. It checks that every
- * created record belongs to the single example company.
+ * created record belongs to the single example company. The third test runs both steps on one
+ * context, as a development install does, and checks that neither step disturbs the other.
  */
 namespace Ralrolio.Evolution.Contabilidad.Tests
 {
@@ -19,6 +20,16 @@
 
     public class SeederTests
     {
+        // The ten account ids that TestOrDevelopmentData expects to find already in the context.
+        private static readonly int[] IdsCuentas = { 265, 266, 267, 268, 289, 290, 291, 313, 314, 315 };
+
+        private static ContextoEnMemoria ContextoConCuentas()
+        {
+            var contexto = new ContextoEnMemoria();
+            contexto.Set<CuentaContable>().AddRange(IdsCuentas.Select(id => new CuentaContable { Id = id, Codigo = "C" + id, Descripcion = "Cuenta " + id }));
+            return contexto;
+        }
+
         [Fact]
         public void InstallData_CargaLasTresListasDeLosCsv()
         {
@@ -36,16 +47,20 @@
             var ingresosYGastos = contexto.Set<EstadoAbreviadoIngresoYGasto>().ToList();
             Assert.Equal(13, ingresosYGastos.Count);
             Assert.Contains(ingresosYGastos, e => e.Codigo == "III" && e.Descripcion == "Subvenciones, donaciones y legados recibidos");
+
+            // Each CSV row has its own code, so a repeated row shows up here even when the count matches.
+            Assert.Equal(registros.Count, registros.Select(r => r.Codigo).Distinct().Count());
+            Assert.Equal(patrimonio.Count, patrimonio.Select(p => p.Codigo).Distinct().Count());
+            Assert.Equal(ingresosYGastos.Count, ingresosYGastos.Select(e => e.Codigo).Distinct().Count());
         }
 
         [Fact]
         public void TestOrDevelopmentData_EscribeLaEmpresaDeEjemploYSusDatos()
         {
-            var contexto = new ContextoEnMemoria();
             // These ten account ids are added before seeding, and the later Subcuenta and
             // description checks derive their expected values from them in this order.
-            var ids = new[] { 265, 266, 267, 268, 289, 290, 291, 313, 314, 315 };
-            contexto.Set<CuentaContable>().AddRange(ids.Select(id => new CuentaContable { Id = id, Codigo = "C" + id, Descripcion = "Cuenta " + id }));
+            var ids = IdsCuentas;
+            var contexto = ContextoConCuentas();
 
             new RalrolioContabilidadDatabaseSeeder().TestOrDevelopmentData(contexto);
 
@@ -78,5 +93,27 @@
                 contexto.Set<CentroDeCoste>().Count(c => c.Empresa == empresa)
             });
         }
+
+        [Fact]
+        public void InstallDataYTestOrDevelopmentData_SeEjecutanSobreElMismoContexto()
+        {
+            // A development database receives both steps one after the other, so the reference
+            // lists must keep their counts and the example company must still be written once.
+            var contexto = ContextoConCuentas();
+            var seeder = new RalrolioContabilidadDatabaseSeeder();
+
+            seeder.InstallData(contexto);
+            seeder.TestOrDevelopmentData(contexto);
+
+            Assert.Equal(new[] { 52, 29, 13 }, new[]
+            {
+                contexto.Set<EmpresaRegistroMercantil>().Count(),
+                contexto.Set<Patrimonio>().Count(),
+                contexto.Set<EstadoAbreviadoIngresoYGasto>().Count()
+            });
+            var empresa = Assert.Single(contexto.Set<Empresa>().ToList());
+            Assert.Equal("EJ5", empresa.Codigo);
+            Assert.Equal(IdsCuentas.Length, contexto.Set<CuentaContableEmpresa>().Count(c => c.Empresa == empresa));
+        }
     }
 }
